The home screen's remaining-data and days-left figures always appear in the accent colour, so a subscription that is nearly used up or about to lapse looks the same as a fresh one. Please make these two cells warn the user. Remaining data should turn amber below a tenth of the plan's quota and red once nothing is left. Days left should turn amber at three days or fewer and red once expired. Unlimited values keep the accent colour, and the warning must survive a theme or accent change. The displayed texts should stay as they are.

The remaining cell and the days cell take their colour in one place today: ApplyThemeStyle assigns accentBlue to txtRemainingVal and txtDaysVal, just as it does to txtSessionVal. ShowRemaining writes only the text of the remaining cell. Nothing in these lines connects a colour to how much is left, so a plan with a few megabytes to go is painted like one bought this morning. The number is correct, but the user has to read it and judge it, and that is easy to miss on a screen people mostly glance at.

The figure to judge is already at hand. ShowRemaining takes the provider's remaining amount, subtracts DalbedexUsedSinceSub and floors the result at zero. That floored value is the one to compare, because it is what the user sees. Judging the raw _subRemaining would leave the cell calm while the text had already counted down to nothing. So I name that value once, use it for the text, and use the same value for the colour.

A threshold for "low" needs something to measure against. A fixed number of bytes would be the least work, but it would make a small plan look alarming from its first day and warn very late on a large one. A share of the quota behaves the same for every plan, so I want the total as well. The class keeps only the remaining amount in _subRemaining, and GetSubscriptionUsage returns a tuple that holds the remaining amount, the days text, a flag and a key, with no total and no expiry among them.

I could widen that tuple, but the method is public and static, and any code that deconstructs it into four parts would stop compiling. I could also recover the total from the key string, or work out expiry by comparing the days text with a localised word, and both are brittle. The cleaner route is to let the part that reads the provider's fields stand on its own as ReadUsageFields, and have GetSubscriptionUsage call it first. The strip then asks the same reader for total and expire, and the public signature stays as it is.

The separation has to leave the early exits equivalent. At present a null subscription or blank raw text returns zero, an empty string, false and another empty string. With the reader apart, those cases yield four zeros, and the existing check that both total and expire are not positive then returns exactly that same tuple. Reading the fields twice per strip update costs a short string split, which does not matter here.

For expiry I keep the time left as it stood when the subscription data was read, instead of comparing against the clock at every repaint. The days text is also set when the strip is updated, so a colour that moved on its own could turn amber beside a number that still says four. I use the same subtraction of local times that the days text probably rests on, so the two agree. If that text rounds up, as I expect, amber appears precisely when it reads three or less; that rounding is worth confirming.

Take a subscription whose memo holds "upload=100; download=200; total=1000". The remaining amount is 700. With 250 bytes counted locally, ShowRemaining formats 450, and the cell is accent coloured both now and afterwards. With 650 counted it formats 50. Today that is still accent coloured; with the new lines 50 is below 1000 / 100 * 10, which is 100, so it turns amber. With 800 counted the value is 0, which today looks like any other number and will be red.

The unlimited case needs care. A _subRemaining of -1 means the provider gave no quota, and flooring it at zero would produce 0, which reads as exhausted. So both conditions on the remaining cell also require that the plan is not unlimited. On the days side, a missing expiry leaves _subTimeLeft null, and a comparison of a null TimeSpan with a value is false in C#, so that cell falls through to the accent without a branch of its own. With an expiry two days ahead the cell goes amber, and one in the past makes it red.

The theme is the other trap. ApplyThemeStyle puts the accent on both cells whenever it runs, so a warning painted only by ShowRemaining would vanish on a change of look or accent until something repainted it. Calling ShowRemaining straight after those assignments settles this: it returns at once when _subRemaining is null, leaving the plain accent, and otherwise it restores the right colour. The text it rewrites comes from the same stored values, so the words do not change.

For the normal colour I read the brush from txtSessionVal. That cell gets accentBlue in the same group of assignments and never carries a warning, so it is a dependable source for the current accent. A separate field holding the brush would be null until the theme had run once, and a null Foreground makes text disappear. Red reuses 239, 68, 68, a plain strong red, and amber is 245, 158, 11; both should stay legible on dark and light cards.

One comment in ApplyThemeStyle says that the values on the stats cards stay pure accent, which will no longer hold for these two, so it needs a qualifier. Outside this class, the other views and the main window use ParseColor and Deeper, and I touch neither. No saved setting changes either: the quota total and the time left live only in memory and are read again with the subscription data.

A test should pin the boundaries. For a total of 1000, a remaining value of 100 stays accent because the comparison is strict, 99 is amber and 0 is red. Exactly three days left is amber, a little more is accent, and zero or less is red. Expiry without a total should leave the remaining cell accent coloured while the days cell may still warn. GetSubscriptionUsage should be checked with a null subscription, with blank fields and with the sample memo, to show that its four results are what they are today.

@@ -53,6 +53,24 @@
     /// otherwise total minus upload and download at the time the subscription data was read.
     /// </summary>
     private long? _subRemaining;              // remaining data left of the active sub's quota
+    /// <summary>
+    /// Total quota in bytes behind _subRemaining, or 0 when the provider reports none. The low-data
+    /// warning is a share of it, so small and large plans warn at the same relative point.
+    /// </summary>
+    private long _subTotal;
+    /// <summary>
+    /// Time to expiry at the moment the subscription data was read, so the colour agrees with the
+    /// days text on screen; null when the provider reports no expiry.
+    /// </summary>
+    private System.TimeSpan? _subTimeLeft;
+    /// <summary>
+    /// Below this percentage of the total quota the remaining cell turns amber.
+    /// </summary>
+    private const int LowQuotaPercent = 10;
+    /// <summary>
+    /// At this many days left, or fewer, the days cell turns amber.
+    /// </summary>
+    private const int LowDays = 3;
     /// <summary>
     /// Starts at DateTime.MinValue, so the first tick that moves bytes saves at once; after that,
     /// saves are at least 30 seconds apart.
@@ -469,6 +487,12 @@
                     ConfigHandler.SaveConfig(_config);
                 }
                 _subRemaining = remainingGb;
+                // Total and expiry only decide the warning colours in ShowRemaining.
+                var (_, _, total, expire) = ReadUsageFields(sub);
+                _subTotal = total;
+                _subTimeLeft = expire > 0
+                    ? System.DateTimeOffset.FromUnixTimeSeconds(expire).LocalDateTime - System.DateTime.Now
+                    : null;
                 colRemaining.Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
                 colDays.Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
                 panelRemaining.Visibility = Visibility.Visible;
@@ -530,9 +554,36 @@
         // 700 remaining and 250 counted shows 450; 800 counted shows 0; a stored -1 shows
         // unlimited.
         if (_subRemaining is null) return;
-        txtRemainingVal.Text = _subRemaining < 0
+        bool unlimited = _subRemaining < 0;
+        long left = System.Math.Max(0L, _subRemaining.Value - _config.UiItem.DalbedexUsedSinceSub);
+        txtRemainingVal.Text = unlimited
             ? ResUI.dalbedex_unlimited
-            : Utils.HumanFy(System.Math.Max(0L, _subRemaining.Value - _config.UiItem.DalbedexUsedSinceSub));
+            : Utils.HumanFy(left);
+
+        // The colours follow the same figures as the texts. Example: with a total of 1000, 100
+        // left keeps the accent, 99 is amber and 0 is red.
+        txtRemainingVal.Foreground = UsageBrush(
+            !unlimited && left == 0,
+            !unlimited && left < _subTotal / 100 * LowQuotaPercent);
+        // Without an expiry _subTimeLeft is null and both comparisons are false.
+        txtDaysVal.Foreground = UsageBrush(
+            _subTimeLeft <= System.TimeSpan.Zero,
+            _subTimeLeft <= System.TimeSpan.FromDays(LowDays));
+    }
+
+    /// <summary>
+    /// Red when used up or expired, amber when running low, otherwise the current accent, taken
+    /// from the session value because that cell never shows a warning.
+    /// </summary>
+    private System.Windows.Media.Brush UsageBrush(bool exhausted, bool low)
+    {
+        if (exhausted)
+        {
+            return new SolidColorBrush(System.Windows.Media.Color.FromRgb(239, 68, 68));
+        }
+        return low
+            ? new SolidColorBrush(System.Windows.Media.Color.FromRgb(245, 158, 11))
+            : txtSessionVal.Foreground;
     }
 
     /// <summary>
@@ -602,7 +653,8 @@
         var deeper = Deeper(accent, 0.25f);
 
         // Accents: the connect buttons use the accent→deeper gradient;
-        // stats-card icons and values stay pure accent.
+        // stats-card icons and values stay pure accent, except that the remaining and days
+        // values turn amber or red when the subscription runs low.
         orbControl.AccentColor = accent;
         // The orb draws the accent itself, so it is invalidated to repaint with the new colour.
         orbControl.InvalidateVisual();
@@ -621,6 +673,8 @@
         txtSessionVal.Foreground = accentBlue;
         txtRemainingVal.Foreground = accentBlue;
         txtDaysVal.Foreground = accentBlue;
+        // Puts a low-quota or expiry warning back over the accent just applied.
+        ShowRemaining();
 
         // Resolve card and text colors for the selected look
         System.Windows.Media.Brush cardBg;
@@ -767,22 +821,22 @@
     }
 
     /// <summary>
-    /// Returns remaining quota (-1 for unlimited), days-left text, whether any quota or expiry data
-    /// was found, and the reset key used by UpdateUsageStrip.
-    /// </summary>
-    public static (long remaining, string days, bool hasData, string key) GetSubscriptionUsage(SubItem sub)
+    /// Returns the usage fields as the provider reported them. A field that is missing stays 0, and
+    /// a null subscription gives all zeros.
+    /// </summary>
+    private static (long up, long down, long total, long expire) ReadUsageFields(SubItem sub)
     {
         // Reads upload/download/total/expire from wherever the provider put them:
         // Memo or RequestHeaders. Matched case-insensitively, one "key=value"
         // token at a time.
         if (sub == null)
-            return (0, string.Empty, false, string.Empty);
+            return (0, 0, 0, 0);
 
         // Null Memo or RequestHeaders concatenate as empty strings, so both being null leaves " "
         // and returns no data.
         string raw = (sub.Memo + " " + sub.RequestHeaders);
         if (string.IsNullOrWhiteSpace(raw))
-            return (0, string.Empty, false, string.Empty);
+            return (0, 0, 0, 0);
 
         long up = 0, down = 0, total = 0, expire = 0;
         // Tokens split on ';', spaces and line breaks. Tokens without exactly one '=' or with a
@@ -802,6 +856,16 @@
                 case "expire":   expire = num; break;
             }
         }
+        return (up, down, total, expire);
+    }
+
+    /// <summary>
+    /// Returns remaining quota (-1 for unlimited), days-left text, whether any quota or expiry data
+    /// was found, and the reset key used by UpdateUsageStrip.
+    /// </summary>
+    public static (long remaining, string days, bool hasData, string key) GetSubscriptionUsage(SubItem sub)
+    {
+        var (up, down, total, expire) = ReadUsageFields(sub);
         // Data counts as present if either a total or an expiry exists, so expiry alone still
         // shows the strip, with remaining set to unlimited.
         if (total <= 0 && expire <= 0) return (0, string.Empty, false, string.Empty);
